The menu tests say they check that the music buttons swap icons, but they only ever check that the pressed icon disappears. Nothing shows that the other icon appears, or that the two are never both on screen. The pause panel's icons are barely checked at all. The localized-text test also leaves the sign-in time label out. The Chinese label is only covered for a user who has never signed, and the Chinese countdown is not covered. The clock beside the countdown is only checked when it should be visible. These are the menu's visible states, and the tests should pin each one down.

The music test is named for swapping icons, but its checks are one-sided. At the start it checks only whether musicOn exists. After the musicOn press it asserts that musicOn is null, and after the musicOff press that musicOff is null. A build that removed the pressed icon without showing the other would pass. So would one that showed both icons at once from the start. The later `click Canvas/musicOff` probably fails if that object is missing, but that is an accident of the host rather than a stated check. It also says nothing about the opposite case, where musicOn lingers after musicOff is shown.

The pause test has the same gap in a weaker form. It presses musicOn, then musicOff, and at the end checks only that musicOn exists again. It never looks at the icons between the presses or before the first one.

I want one rule for both panels: exactly one of the pair is present, and it is the one that matches the state. A small helper taking the parent path and the expected state says this once. It asserts `on == (musicOn != null)` and `!on == (musicOff != null)`, and the menu and the pause panel both call it with their own parent path, "Canvas" or "Canvas/PausePanel". A pair of null checks at every call site would repeat the same two lines six times and invite the same one-sided slip again. Every place that now asserts one icon is null or non-null becomes a helper call that asserts that and also the other half. No existing check is loosened.

Take the row with saved 1. Today, after clicking musicOn, the test passes as long as musicOn has gone, whatever happened to musicOff. With the helper it also requires musicOff to be present. After the final musicOff press, it requires musicOn to be back, not just musicOff gone. For saved 0 the first check today only requires musicOn to be absent. Now it also requires musicOff to be visible as the menu appears, which is what the user sees first.

In the pause test, the icons are checked before the first press and after each press. The starting state is "on": the test presses musicOn first and, afterwards, expects `MusicOff音乐开关` to be 0. The pause panel probably uses the same show-and-hide behaviour as the menu, since its flow and assertions mirror the menu test. I say so in a comment.

The localized-text theory checks the reward text, the title sprite and the layout, but not the sign-in time label. That label is the other culture-dependent string on the main menu. The store is probably empty when `Play.ToMain` boots, so SignDay is not today and the label should read "Sign in" or "签到", the same strings the sign-in time theory already expects. I add a label parameter, placed before the float y parameter so the existing row order still reads naturally, and assert the text right after the title. It has to be read before the three-second wait, because the sign-in popup may open over the menu during it.

The sign-in time theory covers zh-CN only with SignDay 0. Yesterday's date in Chinese is not covered, and neither is the countdown in Chinese. A culture-specific branch could break either one without failing a test. Two rows close that: zh-CN with -1 expecting "签到", and zh-CN with 1 expecting the countdown. The countdown branch already asserts the `<color=#add8e6ff>hh:mm:ss</color>` shape, the 17-character offset and the time window. The new row holds the Chinese countdown to that same form. I update the comment so it states that the countdown looks the same in both cultures.

That theory also asserts the clock only when the countdown shows. If the clock were always visible, every row would still pass. So the label branch also asserts that `Canvas/SignTime/clock` is absent. It sits in braces with a short comment, in the file's usual Allman style. For the row ("en-US", -1, "Sign in"), today the test checks only the text. Now it also fails if the clock is showing next to a label that says the user has not signed.

The risk is that one of the new claims does not hold. The clock may be hidden some other way, such as by disabling a component rather than the object. The pause panel may also keep both icons alive. Either would surface as a clear failure naming that assertion, not as a confusing one. The helper takes the expected state as a bool rather than reading the stored preference, so each call states its expectation explicitly.

Nothing else in the file depends on these lines. `Find`, `Host.Execute`, `Play.Top` and the `DDPool` calls are used exactly as they are elsewhere. The helper goes just before the music theory, where it is first used. No new imports are needed.

@@ -46,12 +46,13 @@
 
 		/// <summary>
 		/// Height 1280 expects juxing at y 60 and height 1440 expects 66.67. The check uses one
-		/// decimal place of precision.
-		/// </summary>
-		[Theory]
-		[InlineData("en-US", 1280, "get         ×1", "Title_en", 60)]
-		[InlineData("zh-CN", 1440, "获得         ×1", "Title_cn", 66.67f)]
-		public void MainShowsLocalizedTextsFadesButtonsInAndLaysOutByAspect(string culture, int height, string reward, string title, float y)
+		/// decimal place of precision. Nothing has been signed, so the sign-in time shows its
+		/// label in the culture's language.
+		/// </summary>
+		[Theory]
+		[InlineData("en-US", 1280, "get         ×1", "Title_en", "Sign in", 60)]
+		[InlineData("zh-CN", 1440, "获得         ×1", "Title_cn", "签到", 66.67f)]
+		public void MainShowsLocalizedTextsFadesButtonsInAndLaysOutByAspect(string culture, int height, string reward, string title, string label, float y)
 		{
 			// The height is restored in finally, so later tests run at 1280 even if booting
 			// throws.
@@ -60,6 +61,8 @@
 			finally { Screen.height = 1280; }
 			Assert.Equal(reward, Find("Canvas/rewards/day1").GetComponent<Text>().text);
 			Assert.Equal(title, Find("Canvas/Title").GetComponent<Image>().sprite.name);
+			// Read before the wait below, since the sign-in popup may open over the menu during it.
+			Assert.Equal(label, Find("Canvas/SignTime/SignInTime/Text").GetComponent<Text>().text);
 			Assert.Equal(y, Find("Canvas/juxing").transform.localPosition.y, 1);
 			// The help button starts transparent and is fully opaque after three more seconds.
 			Assert.Equal(0, Find("Canvas/help").GetComponent<Image>().color.a);
@@ -148,15 +151,25 @@
 			for (int mode = 1; mode <= 8; mode++) Assert.True(seen[mode, 0] && seen[mode, 1], "mode " + mode);
 		}
 
+		/// <summary>
+		/// Checks the music icons under parent: musicOn alone while music is on and musicOff alone
+		/// while it is off, so the panel never shows both icons or neither.
+		/// </summary>
+		static void MusicIcons(string parent, bool on)
+		{
+			Assert.Equal(on, Find(parent + "/musicOn") != null);
+			Assert.Equal(!on, Find(parent + "/musicOff") != null);
+		}
+
 		[Theory]
 		[InlineData(1)]
 		[InlineData(0)]
 		public void MusicButtonsSwapIconsAndTurnSoundAndMusicOnAndOff(int saved)
 		{
 			// Sound and music are forced on, so the saved value 0 must switch them off when the
-			// menu starts.
+			// menu starts. The icons already match the saved value when the menu is shown.
 			ToMain(() => { Pref.MusicOff音乐开关 = saved; DDPool.SetAudioEnabled(true); DDPool.SetMusicEnabled(true); });
-			Assert.Equal(saved == 1, Find("Canvas/musicOn") != null);
+			MusicIcons("Canvas", saved == 1);
 			// With saved 0, both must be off. With saved 1, at least one is on.
 			Assert.Equal(saved == 1, DDPool.GetAudioEnabled() || DDPool.GetMusicEnabled());
 			if (saved == 1)
@@ -164,13 +177,15 @@
 				Host.Execute("click Canvas/musicOn");
 				Assert.Equal(0, Pref.MusicOff音乐开关);
 				Assert.False(DDPool.GetAudioEnabled() || DDPool.GetMusicEnabled());
-				Assert.Null(Find("Canvas/musicOn"));
+				// Turning music off swaps musicOn for musicOff.
+				MusicIcons("Canvas", false);
 			}
 			// Both rows end by turning music on from the off state.
 			Host.Execute("click Canvas/musicOff");
 			Assert.Equal(1, Pref.MusicOff音乐开关);
 			Assert.True(DDPool.GetAudioEnabled() && DDPool.GetMusicEnabled());
-			Assert.Null(Find("Canvas/musicOff"));
+			// Turning it back on swaps musicOff for musicOn again.
+			MusicIcons("Canvas", true);
 			Assert.NotNull(DDPool.sGlobalMusic);
 		}
 
@@ -235,14 +250,21 @@
 		[InlineData("en-US", 0, "Sign in")]
 		[InlineData("zh-CN", 0, "签到")]
 		[InlineData("en-US", -1, "Sign in")]
+		[InlineData("zh-CN", -1, "签到")]
 		[InlineData("en-US", 1, null)]
+		[InlineData("zh-CN", 1, null)]
 		public void SignInTimeCountsDownToMidnightOnceSignedElseShowsTheLabel(string culture, int signDay, string label)
 		{
 			// Labels are shown when the user has not signed today, in either culture. Signing
-			// today shows a countdown.
+			// today shows a countdown in the same form in both cultures, with the clock beside it.
 			ToMain(() => Pref.SignDay = signDay == 0 ? 0 : signDay < 0 ? Yesterday : Today, culture);
 			string text = Find("Canvas/SignTime/SignInTime/Text").GetComponent<Text>().text;
-			if (label != null) Assert.Equal(label, text);
+			if (label != null)
+			{
+				Assert.Equal(label, text);
+				// The clock belongs to the countdown, so it stays hidden while the label shows.
+				Assert.Null(Find("Canvas/SignTime/clock"));
+			}
 			else
 			{
 				TimeSpan left = DateTime.Today.AddDays(1) - DateTime.Now;
@@ -342,13 +364,16 @@
 		public void PauseMusicTogglesAndShareShares()
 		{
 			Paused();
+			// The pause panel shows the same pair of icons as the menu and swaps them the same way.
+			MusicIcons("Canvas/PausePanel", true);
 			Host.Execute("click Canvas/PausePanel/musicOn");
 			Assert.Equal(0, Pref.MusicOff音乐开关);
 			Assert.False(DDPool.GetAudioEnabled());
+			MusicIcons("Canvas/PausePanel", false);
 			Host.Execute("click Canvas/PausePanel/musicOff");
 			Assert.Equal(1, Pref.MusicOff音乐开关);
 			Assert.True(DDPool.GetAudioEnabled());
-			Assert.NotNull(Find("Canvas/PausePanel/musicOn"));
+			MusicIcons("Canvas/PausePanel", true);
 			// Only calls made after this count are checked against the share event.
 			int before = AndroidJavaObject.Calls.Count;
 			Host.Execute("click Canvas/PausePanel/share");
